A program that saves an achievement value cannot tell whether the save added a new LogAlu row or overwrote one already there. The caller should be able to find this out after each save, so it can tell a first entry from a correction. Existing calls must keep working unchanged.

The procedure already knows the answer and throws it away. The select on the eight key values leaves status 101 when no row matches, which leads to the insert, and any other status leads to the update. After that, what execute hands back, such as aP8_InVCodVal, comes straight from the matching field, so it says nothing about which way the save went. A caller that wants to know would have to query the key itself beforehand, repeating this select and leaving a gap in which the answer could change.

I want a read-only RowInserted property on the procedure, not a tenth parameter on execute. Another ref argument would break every existing call, and overloading InVCodVal to carry the outcome would corrupt a value the caller owns. A property costs nothing to those who ignore it. Only the procedure itself should set it, hence the private setter.

The flag has to be cleared at the start of executePrivate, before the select, because one instance can be executed more than once. It becomes true only after the insert has been executed and its cursor closed, so an exception from the select, the update or the insert leaves it false and not stuck at the previous call's answer. It reports the path taken, not whether the commit succeeded. Whether a duplicate key from a concurrent insert raises or only sets a cursor status still has to be checked; in the latter case the flag would be true.

Take a key with no row and the value "05": the insert runs and the caller gets "05" back; now RowInserted is also true. Saving "07" under the same key finds the row, updates it and returns "07", with RowInserted false. At present those two calls look alike to the caller. A test should run both on the same instance, in that order, to pin down the reset, and also check that the stored value ends as "07" in a single row.

@@ -89,8 +89,23 @@
          aP8_InVCodVal=this.AV16InVCodVal;
       }
 
+      /// <summary>
+      /// Outcome of the latest execute call: true when no LogAlu row stood under the key and a new
+      /// one was inserted, false when the value of a standing row was updated. Read it after
+      /// execute returns; it is also false before the first call and when the save throws before
+      /// the insert is done.
+      /// </summary>
+      public bool RowInserted
+      {
+         get ;
+         private set ;
+      }
+
       private void executePrivate( )
       {
+         // Cleared first, so that an instance executed again does not keep the outcome of its
+         // previous save.
+         RowInserted = false;
          /* Using cursor P00AS2 */
          pr_default.execute(0, new Object[] {AV8AluCodAlu, AV9PerConPer, AV10EdACodMod, AV11EdAConPro, AV12EdaCodGru, AV13LoAPeriod, AV14LoAPerVal, AV15LoACodLog});
          // The select runs with the eight key values. Status 101 leads to the insert, and any
@@ -114,6 +129,8 @@
             /* Using cursor P00AS4 */
             pr_default.execute(2, new Object[] {AV8AluCodAlu, AV9PerConPer, AV10EdACodMod, AV11EdAConPro, AV12EdaCodGru, AV13LoAPeriod, AV14LoAPerVal, AV15LoACodLog, AV16InVCodVal});
             pr_default.close(2);
+            // Set only once the insert has run, so an exception in it leaves the flag false.
+            RowInserted = true;
          }
          // Runs after either branch, so the LogAlu table is reported as updated to the smart cache
          // provider whether a row was changed or added.
